When the name selection window opens, the cursor always starts on the same default control, whatever the caller knows about the choice. On a rename screen the player usually wants to keep or revisit the name that is already in use, but with up/down or pad input they must first move the cursor there by hand. Callers should be able to say which name the cursor starts on when they open the window. Existing calls must keep today's behaviour, and a position that points at no shown name must fall back safely.

Open currently fills the labels, hides buttons beyond the name count, resets selectedIndex to -1, stores the callback, and then always calls SetSelectUi(m_defaultSelectUi, false) before showing the window. Where the cursor starts is fixed by whatever m_defaultSelectUi is set to, probably in the inspector. The caller passes the list of names and knows what they mean, such as which one is the current name. It has no way to pass that on to the cursor.

The gap is plain in the two-parameter signature, names and onClose. For mouse users the start position does not matter. With the Cross key and up/down handling that this window supports, a player who wants the second or third entry has to press down one or more times on every open. That is extra work in exactly the case a rename menu is most often used for.

I want Open to take an extra optional integer, the index of the name the cursor should start on. It defaults to -1, meaning "no preference", and in that case the current call to SetSelectUi(m_defaultSelectUi, false) runs unchanged. The existing call from the camp menu status screen passes only the list and a lambda, so it keeps compiling and gets exactly today's behaviour. A new parameter at the end is the only compatible place for it, because onClose is already optional and positional callers must not shift.

I considered letting callers pass a UiSelectableController directly, or exposing m_btnNames. Both would leak the window's layout into callers, who only think in terms of positions in the list they handed over. An index matches what the callback already reports, so the same number can go in and come out. I also considered making the start position preset selectedIndex. I reject that. The selectedIndex comment says Open sets it to -1 and only a name click changes it, so a cancel reports -1. If the start position also set the reported value, a cancel would look like a pick, which breaks the callback contract the caller relies on.

The edge cases all come from which buttons Open leaves visible. The label loop runs over m_txtNames, shows button i and sets its label when i < names.Count, and hides button i when i >= names.Count. It breaks once i reaches m_btnNames.Length, but only in the branch where i >= names.Count. So a button counts as shown for this open only when the index is at least 0, below names.Count, below m_btnNames.Length, and below m_txtNames.Length. I check all four. An index that fails any of them falls back to m_defaultSelectUi, so the cursor never lands on a hidden or untouched button and an out-of-range index never throws. Negative values, including the default -1, take the same fallback path.

I put that decision in a small private method that Open calls at the point where it sets the selection today. It calls SetSelectUi itself, with the same false second argument as the current call (probably "no sound or effect" on that initial placement). That way I do not have to name the declared type of m_defaultSelectUi. I only know that SetSelectUi accepts both it and a name button. The method sits next to the other private helpers, just before Open.

Two examples. With names "A", "B", "C" and no third argument, the cursor starts on m_defaultSelectUi both now and after the change. With the same three names and a start index of 2, today's code ignores the wish and the cursor still starts on the default. The new code places it on m_btnNames[2], and pressing Cross or the close button still reports -1 because selectedIndex was reset. With names "A", "B" and a start index of 2, button 2 is hidden by the loop, so the check against names.Count sends the cursor to the default, as today.

The Update wrap-around logic does not need to change. It compares the selection before and after base.Update and decides the bottom entry from the panel's parent. Neither depends on where the cursor started. The order inside Open also stays the same: the selection is set after the buttons are activated and before SetActive(true), so the chosen button is already active when it is selected. The early return while showing or animating also still applies, so a reopen with a different start index on a visible window is ignored like any other reopen.

Some comments need attention. The header comment's description of Open has to mention the cursor placement. The selectedIndex comment should say explicitly that the start position does not change the reported index. The Open doc comment needs a param entry for the new argument, written in the same Japanese style as the other param entries. The comment above the selection call has to say it falls back to the default.

A test should pin down four cases. A call without the new argument selects m_defaultSelectUi. A valid index selects the matching name button. An index equal to names.Count, a negative one, or one beyond the button array selects the default without throwing. Closing through the back button after opening with a start index still delivers -1 to the callback, while clicking the preselected name delivers its index.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list of two or three names, lets the player pick one by click or up/down input,
  * and reports the picked index through a callback when it closes. Open picks the two-line or
- * three-line layout by reparenting the panel, fills the labels, resets selectedIndex to -1 and
- * shows the window. A name click records its index and calls Close, while the close button or the
- * Cross key calls Close without changing the index. Close invokes the stored callback before
+ * three-line layout by reparenting the panel, fills the labels, resets selectedIndex to -1, puts
+ * the cursor on the requested name (or on the default selection when none of the shown names was
+ * requested) and shows the window. A name click records its index and calls Close, while the close
+ * button or the Cross key calls Close without changing the index. Close invokes the stored callback before
  * hiding, and Open and Close both do nothing while the window's animation is playing.
  */
 using UnityEngine;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Open sets this to -1 and only a name click changes it, so a close through the back
-        /// button or Cross key normally reports -1.
+        /// button or Cross key normally reports -1. Placing the cursor on a name when Open is
+        /// called does not change it either.
         /// </summary>
         public int selectedIndex
         {
@@ -152,11 +154,33 @@
         }
 
         /// <summary>
+        /// Open時に最初にカーソルを置くUiを設定する
+        /// </summary>
+        /// <param name="nameCount">表示する名前の数</param>
+        /// <param name="initialIndex">カーソルを置きたい名前のインデックス</param>
+        private void SelectInitialName(int nameCount, int initialIndex)
+        {
+            // Only a button that Open shows with a label may take the cursor; any other index
+            // falls back to the default selection so the cursor never sits on a hidden button.
+            if (initialIndex < 0 ||
+                initialIndex >= nameCount ||
+                initialIndex >= m_btnNames.Length ||
+                initialIndex >= m_txtNames.Length)
+            {
+                SetSelectUi(m_defaultSelectUi, false);
+                return;
+            }
+
+            SetSelectUi(m_btnNames[initialIndex], false);
+        }
+
+        /// <summary>
         /// ウィンドウを開く
         /// </summary>
         /// <param name="names">表示する名前のリスト</param>
         /// <param name="onClose">閉じたときの通達コールバック</param>
-        public void Open(List<string> names, System.Action<int> onClose = null)
+        /// <param name="initialIndex">最初にカーソルを置く名前のインデックス（表示される名前を指していなければデフォルトのUi）</param>
+        public void Open(List<string> names, System.Action<int> onClose = null, int initialIndex = -1)
         {
             // A reopen while visible or mid-animation is ignored, so the callback and labels of a
             // showing window are not replaced.
@@ -203,8 +227,8 @@
 
             m_onClose = onClose;
 
-            // デフォルトで選択中のUiを設定
-            SetSelectUi(m_defaultSelectUi, false);
+            // 最初に選択中のUiを設定。指定が表示される名前を指していなければデフォルトのUiを選択
+            SelectInitialName(names.Count, initialIndex);
 
             SetActive(true);
         }
